In the location-ID service table, finding the detail record for a destination and choosing its rate-scale column are tangled together in getRateScale. The column choice depends on a loop index left over from the search, and the drop-off/hold decision is spelled out twice as deeply nested tests. Other code can fetch a detail record only by position, never by destination location ID. Make the record for a destination available to callers in its own right, and make the column choice readable enough to check by eye. Every rate-scale name returned today, including null results, must stay the same.

getRateScale does two jobs in one body. It searches the detail records for a destination location ID, and then it maps an internal service type code, plus two flags for some codes, to one column of the record it found. Both jobs are simple, but the way they are joined makes the method harder to trust than it should be, and a wrong column here most likely means a wrong rate further on.

The join is the loop index. The variable i is declared before the loop so that it survives the break, and a separate boolean, destinationFound, records whether i means anything afterwards. Every branch of the switch then goes back to this.dtlRecords.get(i). The present comment has to explain that the index still points at the match, which is a sign that the search should hand back a record and not a position plus a flag.

The second awkwardness is in codes 70 and 80. Each walks through four nested tests of dropOff and holdAtLocation, and the last one, !dropOff && !holdAtLocation, can only be true by the time it is reached. Two flags give four combinations and four columns, yet the shape suggests there might be a fifth case in which nothing is assigned. A reader has to work through all the conditions to rule that out, and then do it again for the other code.

The third point is a gap more than an awkwardness. The class already knows how to match a destination location ID, but it only uses that knowledge internally. The accessor for a single record takes an int position, so code holding a location ID has to repeat the scan, including the case-insensitive comparison and the rule that the first match wins. Those rules belong to this table and should be stated once.

So I start with the search. A public findDetailRecord takes the destination location ID and returns the matching record or null. It sits beside getDetailRecord because it is the same kind of accessor with a different key. getRateScale calls it, returns null when it gets null, and otherwise works with a local named detail. That removes the shared index and the boolean together, since the record itself carries the answer.

I prefer a distinct name to a second getDetailRecord taking a string. The positional accessor passes its number straight to the collection, while this one searches and can legitimately find nothing. A different verb tells the caller to expect null. It also leaves getDetailRecord(int) exactly as it stands for anyone who uses it.

For the flags I consider one shared chooser that takes four names and returns the right one. It would write the decision once, but the caller would have to read all four columns before choosing, and four adjacent string arguments are easy to pass in the wrong order without the compiler objecting. Two small private methods, one per column family, read only the column they need, as the present branches do. The repetition left over is a pair of conditional expressions with the column names right next to the flags that select them.

Inside each chooser I test holdAtLocation first and dropOff second. With hold, drop-off gives AA and no drop-off gives DA. Without hold, drop-off gives AD and no drop-off gives DD. Every path returns, so there is no apparent hole. One spelling needs care: the AA getter for code 70 is getF1AARateScaleName, with a digit one, while its three companions have a letter l in that place. I keep each name as it is.

I keep the switch itself, with its numeric labels, its order and its default. A lookup table from code to column would need some form of delegate or reflection and would sit oddly with the rest of the class, and codes 70 and 80 would need special handling anyway. Naming the codes is tempting too, but the getter beside each label already says which column it picks, and constants for them may well exist elsewhere, which I would want to check before adding a second set.

Take a table with two records whose location IDs are ABCA and XYZA, and a call with "xyza", code 70, dropOff true and holdAtLocation false. Today the loop stops with i at 1 and destinationFound true. The first two flag tests fail, the third succeeds, and the result is getFlADRateScaleName of the second record. With the new shape, findDetailRecord returns that second record, the hold test fails, dropOff is true, and the same getter supplies the same name.

Two other inputs cover the edges. A destination of "QQQA" against the same table leaves destinationFound false today and gives null; afterwards the search runs off the end, returns null, and getRateScale passes null on. A call with "ABCA" and code 99 matches no label, so it reads getP1RateScaleName of the first record both before and after. If the chosen column holds null, the caller still receives null, so a null result keeps its present ambiguity between no record and no name.

The null collection case moves into the search, because a public lookup must cope with it by itself. The separate size test is no longer needed there: with no records the loop body never runs and the method falls through to null. A null element inside the collection fails today when its location ID is read, and it fails at the same step afterwards. I do not widen that into a silent skip, since it would change behaviour nobody has asked to change.

Known callers are unaffected. The intra-country rating code calls getRateScale with a location ID, an internal service code and the two flags, and both the signature and the result hold. The data access code fills the table through the indexed setDetailRecord, which I leave alone. The only thing a caller can notice is the additional lookup method. The summary comment at the top needs to mention it, and the comments about the leftover index and the four branches have to go or move to where they are true.

A test should fix the mapping first: give one record a different name in every column, then assert the result for each listed code, for all four flag combinations of codes 70 and 80, and for one unlisted code. That catches a swapped column, the likeliest slip in this kind of rewrite. Separate cases should cover the search: a match differing only in case, two records with the same location ID where the first must be returned, an unknown destination, an empty table, and a table whose collection is set to null.

@@ -1,31 +1,19 @@
 /*
  * Holds one location-ID service table for an account and date range: a header with account number
  * and start and end dates, plus a collection of detail records keyed by destination location ID.
- * getRateScale finds the detail record for a destination, then picks one rate-scale name column
- * based on an internal service type code. For two of the codes it also uses the drop-off and
- * hold-at-location flags. The other members read and write the header and the detail collection.
+ * findDetailRecord returns the detail record for a destination location ID. getRateScale uses it,
+ * then picks one rate-scale name column based on an internal service type code. For two of the
+ * codes it also uses the drop-off and hold-at-location flags. The other members read and write the
+ * header and the detail collection.
  */
 using System;
 namespace com.priravik.rate.express.Entities{
 [com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 public class PriravikLocationIdServiceTable: java.io.Serializable{
 public virtual string getRateScale(string destLocId,int InternalServiceType,bool dropOff,bool holdAtLocation){
-// A null collection or one with no detail records yields null rather than a lookup failure.
-if(this.dtlRecords == null || this.dtlRecords.size() == 0){
-return null;
-}
-bool destinationFound = false;
-int i;
-// A linear scan with a case-insensitive match, where the first matching record wins. After break,
-// the loop index i still points at that record, and the switch below reuses it.
-for(i = 0; i < this.dtlRecords.size(); i++){
-string destinationLocId = this.dtlRecords.get(i).getLocid();
-if(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(destLocId,destinationLocId)){
-destinationFound = true;
-break;
-}
-}
-if(!destinationFound){
+// A destination without a detail record yields null rather than a lookup failure.
+com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl detail = this.findDetailRecord(destLocId);
+if(detail == null){
 return null;
 }
 string rateScale = null;
@@ -33,120 +21,98 @@
 // through to the P1 column. The returned name is still null if that column holds null.
 switch(InternalServiceType){
 case 2:
-rateScale = this.dtlRecords.get(i).getCpkRateScaleName();
+rateScale = detail.getCpkRateScaleName();
 break;
 case 6:
-rateScale = this.dtlRecords.get(i).getOlRateScaleName();
+rateScale = detail.getOlRateScaleName();
 break;
 case 61:
-rateScale = this.dtlRecords.get(i).getFoRateScaleName();
+rateScale = detail.getFoRateScaleName();
 break;
 case 62:
-rateScale = this.dtlRecords.get(i).getFpRateScaleName();
+rateScale = detail.getFpRateScaleName();
 break;
 case 66:
-rateScale = this.dtlRecords.get(i).getFlRateScaleName();
+rateScale = detail.getFlRateScaleName();
 break;
 case 30:
-rateScale = this.dtlRecords.get(i).getEsRateScaleName();
+rateScale = detail.getEsRateScaleName();
 break;
 case 32:
-rateScale = this.dtlRecords.get(i).getEpRateScaleName();
+rateScale = detail.getEpRateScaleName();
 break;
 case 36:
-rateScale = this.dtlRecords.get(i).getElRateScaleName();
+rateScale = detail.getElRateScaleName();
 break;
 case 70:
-// The four branches cover every combination of the two flags: drop-off with hold gives AA, hold
-// without drop-off gives DA, drop-off without hold gives AD, and neither gives DD. For example,
-// code 70 with dropOff true and holdAtLocation false returns getFlADRateScaleName.
-if(dropOff && holdAtLocation){
-rateScale = this.dtlRecords.get(i).getF1AARateScaleName();
-}
-else{
-if(!dropOff && holdAtLocation){
-rateScale = this.dtlRecords.get(i).getFlDARateScaleName();
-}
-else{
-if(dropOff && !holdAtLocation){
-rateScale = this.dtlRecords.get(i).getFlADRateScaleName();
-}
-else{
-if(!dropOff && !holdAtLocation){
-rateScale = this.dtlRecords.get(i).getFlDDRateScaleName();
-}
-}
-}
-}
+rateScale = this.chooseFlRateScaleName(detail,dropOff,holdAtLocation);
 break;
 case 51:
-rateScale = this.dtlRecords.get(i).getStandardOvernightRatescaleName();
+rateScale = detail.getStandardOvernightRatescaleName();
 break;
 case 56:
-rateScale = this.dtlRecords.get(i).getStandardOvernightLetterRatescaleName();
+rateScale = detail.getStandardOvernightLetterRatescaleName();
 break;
 case 52:
-rateScale = this.dtlRecords.get(i).getStandardOvernightPakRatescaleName();
+rateScale = detail.getStandardOvernightPakRatescaleName();
 break;
 case 20:
-rateScale = this.dtlRecords.get(i).getExpressSaverRatescaleName();
+rateScale = detail.getExpressSaverRatescaleName();
 break;
 case 22:
-rateScale = this.dtlRecords.get(i).getExpressSaverPakRatescaleName();
+rateScale = detail.getExpressSaverPakRatescaleName();
 break;
 case 26:
-rateScale = this.dtlRecords.get(i).getExpressSaverLetterRatescaleName();
+rateScale = detail.getExpressSaverLetterRatescaleName();
 break;
 case 80:
-// Code 80 makes the same four-way flag choice as code 70, but against the F2 columns.
-if(dropOff && holdAtLocation){
-rateScale = this.dtlRecords.get(i).getF2AARateScaleName();
-}
-else{
-if(!dropOff && holdAtLocation){
-rateScale = this.dtlRecords.get(i).getF2DARateScaleName();
-}
-else{
-if(dropOff && !holdAtLocation){
-rateScale = this.dtlRecords.get(i).getF2ADRateScaleName();
-}
-else{
-if(!dropOff && !holdAtLocation){
-rateScale = this.dtlRecords.get(i).getF2DDRateScaleName();
-}
-}
-}
-}
+rateScale = this.chooseF2RateScaleName(detail,dropOff,holdAtLocation);
 break;
 case 38:
-rateScale = this.dtlRecords.get(i).getStandardOvernightAfternoonCustomerOwnedRatescaleName();
+rateScale = detail.getStandardOvernightAfternoonCustomerOwnedRatescaleName();
 break;
 case 40:
-rateScale = this.dtlRecords.get(i).getStandardOvernightAfternoonPakRatescaleName();
+rateScale = detail.getStandardOvernightAfternoonPakRatescaleName();
 break;
 case 87:
-rateScale = this.dtlRecords.get(i).getSameDayCityCustomerOwnedRatescaleName();
+rateScale = detail.getSameDayCityCustomerOwnedRatescaleName();
 break;
 case 91:
-rateScale = this.dtlRecords.get(i).getSameDayCityLetterRatescaleName();
+rateScale = detail.getSameDayCityLetterRatescaleName();
 break;
 case 92:
-rateScale = this.dtlRecords.get(i).getSameDayCustomerOwnedRatescaleName();
+rateScale = detail.getSameDayCustomerOwnedRatescaleName();
 break;
 case 93:
-rateScale = this.dtlRecords.get(i).getSameDayCityPakRatescaleName();
+rateScale = detail.getSameDayCityPakRatescaleName();
 break;
 case 94:
-rateScale = this.dtlRecords.get(i).getSameDayPakRatescaleName();
+rateScale = detail.getSameDayPakRatescaleName();
 break;
 case 96:
-rateScale = this.dtlRecords.get(i).getSameDayLetterRatescaleName();
+rateScale = detail.getSameDayLetterRatescaleName();
 break;
 default:
-rateScale = this.dtlRecords.get(i).getP1RateScaleName();
+rateScale = detail.getP1RateScaleName();
 break;
 }
 return rateScale;
+}
+// The two flags select one of four columns: drop-off with hold gives AA, hold without drop-off
+// gives DA, drop-off without hold gives AD, and neither gives DD. For example, dropOff true and
+// holdAtLocation false returns getFlADRateScaleName.
+private string chooseFlRateScaleName(com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl detail,bool dropOff,bool holdAtLocation){
+if(holdAtLocation){
+return dropOff ? detail.getF1AARateScaleName() : detail.getFlDARateScaleName();
+}
+return dropOff ? detail.getFlADRateScaleName() : detail.getFlDDRateScaleName();
+}
+// Makes the same four-way flag choice as chooseFlRateScaleName, but against the F2 columns.
+private string chooseF2RateScaleName(com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl detail,bool dropOff,bool holdAtLocation){
+if(holdAtLocation){
+return dropOff ? detail.getF2AARateScaleName() : detail.getF2DARateScaleName();
+}
+return dropOff ? detail.getF2ADRateScaleName() : detail.getF2DDRateScaleName();
 }
 public virtual string getAccountNumber(){
 return this.accountNumber;
@@ -174,6 +140,23 @@
 }
 public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl getDetailRecord(int recNum){
 return this.dtlRecords.get(recNum);
+}
+/// <summary>
+/// Returns the detail record whose location ID matches destLocId, ignoring case. The result is null
+/// when no record matches, and also when the table has no detail collection or an empty one.
+/// </summary>
+public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl findDetailRecord(string destLocId){
+if(this.dtlRecords == null){
+return null;
+}
+// A linear scan, where the first matching record wins.
+for(int i = 0; i < this.dtlRecords.size(); i++){
+com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl detail = this.dtlRecords.get(i);
+if(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(destLocId,detail.getLocid())){
+return detail;
+}
+}
+return null;
 }
 public virtual void setDetailRecord(int index,com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl value){
 this.dtlRecords.add(index,value);
